Dialog requests can only replace whatever is on screen. A reward, result or daily-reward dialog that arrives while another dialog is open either closes the player's current dialog, or the caller has to check IsDialogShowing and invent its own retry. Dialogs also cannot be layered on purpose. Showing a dialog should offer two more choices: open on top and leave the current one in place, or wait until no dialog is open and then appear, in the order requested. Closing a dialog type should also cancel any waiting request for that type. Existing REPLACE_CURRENT calls must behave exactly as today.

Today `ShowDialog` takes a `DialogShow` option, but the enum has one value, `REPLACE_CURRENT`. Every call closes `current` when there is one, then instantiates the prefab from `baseDialogs` and shows it. The option parameter exists, but nothing reads it beyond that single comparison. Every caller in the program passes `REPLACE_CURRENT`. Some callers, such as the home and match result flows, check `IsDialogShowing()` before acting. That suggests the missing piece is a way to defer a dialog instead of stomping on the one the player is reading.

I want two new options. `STACK` opens the dialog on top and leaves the current one open. `QUEUE` shows immediately when nothing is open and nothing is already waiting. Otherwise it records the type and shows it once the last open dialog closes. I append both to the enum after `REPLACE_CURRENT`, so its underlying value stays 0 and no call site changes.

For the queue I keep a `List<DialogType>` rather than a `Queue<DialogType>`. `CloseDialog(type)` needs to drop every pending request of a type, and `List.RemoveAll` already handles that. `CloseDialog` now removes pending entries of that type first and then closes the open ones. If the order were reversed, closing the last open dialog could promote a pending request of the very type being closed.

The queue advances in `OnDialogClosed`. That is where the controller learns the open count has reached zero. I keep `onDialogsClosed` firing exactly when it does now: when the removal succeeds and `OpenDialogs.Count` is 0. Only after that do I show the next pending dialog. I considered showing the pending dialog first and skipping the closed event. But `OnDialogShown` raises `onDialogsOpened` whenever the count reaches 1, so listeners would get "opened" twice without a "closed" in between. Keeping the pair strictly alternating is cheaper than adding a separate open/closed state flag, and it leaves both events with today's meaning. A listener that opens a dialog from inside `onDialogsClosed` also wins naturally, because the queue step checks that nothing is open before promoting.

`REPLACE_CURRENT` needs care. It calls `current.Close()`, and `Dialog.Close` probably reports back through `OnDialogClosed` synchronously. If the closed dialog was the only one, the count hits zero and the queue would promote a pending dialog. The replacement would then open on top of it, which defeats the point of replacing. So while `ShowDialog` is doing its own close-then-open, I hold the queue with a `holdQueue` flag. I restore its previous value in a `finally` rather than simply resetting it to false, because a closed-event handler might call `ShowDialog` re-entrantly. If the replacement turns out to be missing from `baseDialogs`, nothing new opens. After releasing the hold I then try to promote the next pending dialog, so the screen is not left empty with requests waiting.

The missing-prefab check appears in three paths now: immediate show, queuing, and replace. I pull it into `HasDialog`, which keeps the exact warning text "No dialog " + type + " in this scene". I also pull instantiation into `CreateDialog`, which sets `dialogType`, `fromPrefab`, activates the object and calls `Show` the same way as now. The queue path validates at enqueue time. A type with no prefab in this scene therefore warns immediately and never sits in the list, where promoting it later would make `CreateDialog` throw.

I deliberately keep one existing quirk. With `REPLACE_CURRENT` and a missing prefab, the current dialog is still closed before the warning, just as today. Reordering that would change what existing callers see, and the task does not ask for it.

Here is an example under the present lines. With Settings open, a result flow that wants to show DailyReward can only call `ShowDialog(DailyReward, REPLACE_CURRENT)`. Settings closes, the closed and opened events both fire, and DailyReward returns as the new current. Under the new lines, `ShowDialog(DailyReward, QUEUE)` returns null and leaves Settings alone. When Settings closes, `onDialogsClosed` fires, then DailyReward is created and shown, which probably raises `onDialogsOpened` through `OnDialogShown`. `STACK` with Settings open returns the new dialog, and both entries end up in `OpenDialogs` with the new one as `current`.

There is a subtle ordering case. Suppose dialogs were destroyed without closing, so the getter pruned them and the count dropped to zero without `OnDialogClosed` running. Then requests may be waiting while nothing is open. A fresh `QUEUE` call in that state must not jump ahead of them. So the queue path triggers when something is showing or when anything is already pending. In the second case it appends and then promotes the oldest entry, returning null. Only when nothing is showing and nothing is pending does `QUEUE` fall through to an immediate show and return the dialog. The promote step shows one dialog per call. If `Show` registers asynchronously, a loop would risk creating every pending dialog at once. One at a time is enough, because each later close advances the queue again.

`IsDialogShowing` and `OpenDialogs` still count only open dialogs, not pending ones. Callers that pause input on `IsDialogShowing()` keep their meaning. The class summary and the enum need comments describing the pending behaviour, because the summary currently speaks only of making and tracking dialogs.

A test should pin down the following. A queued request returns null while another dialog is open and appears only after that dialog closes, and only after `onDialogsClosed` has fired. Two queued requests appear in request order, one per close. `CloseDialog` on a pending type prevents it from ever appearing. `REPLACE_CURRENT` of the only open dialog shows the replacement and not a pending one, while the pending one still appears after the replacement closes. `STACK` leaves the earlier dialog in `OpenDialogs`.

@@ -4,13 +4,18 @@
 
 public enum DialogShow
 {
-    REPLACE_CURRENT
+    REPLACE_CURRENT,
+    // Opens on top, leaving the current dialog open beneath it.
+    STACK,
+    // Waits until no dialog is open, then opens in the order requested.
+    QUEUE
 }
 
 /// <summary>
 /// Makes the scene's dialogs from baseDialogs, indexed by (int)DialogType (a null entry means the
 /// scene has none of that type), under dialogParent (this object when unset), and tracks which
-/// dialogs are open, including those shown by other means.
+/// dialogs are open, including those shown by other means. Dialogs requested with
+/// DialogShow.QUEUE wait until no dialog is open and then show one at a time.
 /// </summary>
 public class DialogController : MonoBehaviour
 {
@@ -24,6 +29,10 @@
     public event Action onDialogsClosed;
 
     private readonly List<Dialog> openDialogs = new List<Dialog>();
+    // Types waiting for the screen to clear, oldest first.
+    private readonly List<DialogType> queuedDialogs = new List<DialogType>();
+    // Set while ShowDialog replaces a dialog, so the queue does not fill the gap.
+    private bool holdQueue;
 
     void Awake()
     {
@@ -47,17 +56,54 @@
 
     public Dialog ShowDialog(DialogType type, DialogShow option)
     {
-        if (option == DialogShow.REPLACE_CURRENT && current != null)
+        if (option == DialogShow.QUEUE && (IsDialogShowing() || queuedDialogs.Count > 0))
         {
-            current.Close();
+            if (HasDialog(type))
+            {
+                queuedDialogs.Add(type);
+                ShowNextQueued();
+            }
+            return null;
         }
+        bool wasHeld = holdQueue;
+        holdQueue = true;
+        Dialog dialog = null;
+        try
+        {
+            if (option == DialogShow.REPLACE_CURRENT && current != null)
+            {
+                current.Close();
+            }
+            if (HasDialog(type))
+            {
+                dialog = CreateDialog(type);
+            }
+        }
+        finally
+        {
+            holdQueue = wasHeld;
+        }
+        if (dialog == null)
+        {
+            ShowNextQueued();
+        }
+        return dialog;
+    }
+
+    private bool HasDialog(DialogType type)
+    {
         int index = (int)type;
         if (baseDialogs == null || index >= baseDialogs.Length || baseDialogs[index] == null)
         {
             Debug.LogWarning("No dialog " + type + " in this scene");
-            return null;
+            return false;
         }
-        Dialog dialog = Instantiate(baseDialogs[index], dialogParent != null ? dialogParent : transform);
+        return true;
+    }
+
+    private Dialog CreateDialog(DialogType type)
+    {
+        Dialog dialog = Instantiate(baseDialogs[(int)type], dialogParent != null ? dialogParent : transform);
         dialog.dialogType = type;
         dialog.fromPrefab = true;
         dialog.gameObject.SetActive(true);
@@ -65,8 +111,21 @@
         return dialog;
     }
 
+    private void ShowNextQueued()
+    {
+        if (holdQueue || queuedDialogs.Count == 0 || OpenDialogs.Count > 0)
+        {
+            return;
+        }
+        DialogType type = queuedDialogs[0];
+        queuedDialogs.RemoveAt(0);
+        CreateDialog(type);
+    }
+
+    // Closes open dialogs of this type and cancels queued requests for it.
     public void CloseDialog(DialogType type)
     {
+        queuedDialogs.RemoveAll(t => t == type);
         foreach (Dialog dialog in OpenDialogs.ToArray())
         {
             if (dialog.fromPrefab && dialog.dialogType == type)
@@ -96,9 +155,13 @@
 
     internal void OnDialogClosed(Dialog dialog)
     {
-        if (openDialogs.Remove(dialog) && OpenDialogs.Count == 0 && onDialogsClosed != null)
+        if (openDialogs.Remove(dialog) && OpenDialogs.Count == 0)
         {
-            onDialogsClosed();
+            if (onDialogsClosed != null)
+            {
+                onDialogsClosed();
+            }
+            ShowNextQueued();
         }
     }
 }
